Fetching an order descriptor by part Id walks the collection from the start every time. Code that asks for the descriptor of each part in turn therefore does work that grows with the square of the number of parts, and removal pays for the same walk. Finding a descriptor that is present should no longer depend on how many others the collection holds, including between adds, removals and sorts. Results must stay as they are: the first match wins among duplicate Ids, and changes made directly through Values are still honoured. Looking up an absent Id may cost what it does today.

The string indexer is the hot path here. It runs a foreach over InnerList and compares each PartId until one matches, so the cost of a successful lookup is the position of the match. One call is harmless, but the natural use of such a collection is to ask for every part in turn, and then the costs add up. With five descriptors "p1" to "p5", fetching each one once takes 1+2+3+4+5, that is 15 comparisons, and at a thousand parts the same loop takes about half a million.

Remove(IPartOrderDescriptor) feels it too. Its precondition calls Contains with the descriptor's PartId, which probably rests on the same indexer, and then InnerList.Remove searches the list again for the instance. That second search and the shifting of later elements belong to an ArrayList and can stay, but the search by Id before it is avoidable.

The obvious cure is a hash table from part Id to descriptor. What makes it delicate is that Values hands out the live inner list. I know that SetPartOrder iterates over Values, and although that loop reads, nothing stops another holder of the list from inserting, replacing or removing elements behind the collection's back. CollectionBase also has public members such as Clear and RemoveAt that never pass through this class's own methods. A table maintained only in Add and Remove would then return descriptors that are gone.

Copying the list in Values would close that hole, but it would change what callers get, since writes through the returned list take effect today. Disabling the table for good once Values has been read is safe but self-defeating, because one ordinary iteration would bring the slow path back. Overriding the CollectionBase hooks covers calls made through the collection itself, but not calls on the ArrayList.

ArrayList already knows when it has changed. An enumerator obtained from it throws InvalidOperationException from Reset once the list has been modified, and Reset is a constant-time call. So I keep an enumerator beside the table purely as a guard. If Reset succeeds, the list is in the state the table describes; if it throws, the table is dropped and the next lookup builds a new one. The exception is paid only once per burst of outside changes, and never in the steady state. Lookups made while someone iterates over Values stay legal, because building or consulting the table does not modify the list.

I put the table, the guard and a flag for duplicate Ids in one private nested class, PartIdIndex, held by a single field. This matters because the getter, which today only reads, now stores something. With one reference to publish, two threads reading at once can at worst each build a table of their own, and neither sees a table paired with the wrong guard. Reading while another thread modifies the list is no safer than before.

The methods that change the list should not simply throw the table away, or alternating adds and lookups would rebuild it every time. Add asks whether the index is current before touching the list, appends, includes the new descriptor and renews the guard. If there was no index, none is built, so filling a collection that nobody queries stays as cheap as now.

Duplicates need care, because Add accepts them and the scan returns the first in list order. While building or adding, the table keeps the first descriptor for an Id and only raises the flag for later ones. Take two descriptors that both have the Id "a", with voxel counts 5 and 9 in that order. Today a lookup of "a" returns the one with 5, and the table returns the same one. If a sort swaps them, the scan would now return the one with 9. The table would still say 5, so Sort drops it before sorting when the flag is up, and the next lookup builds it from the new order and returns the 9.

When all Ids are distinct, a sort only moves elements and the mapping stays true, so renewing the guard afterwards is enough. That also holds if the comparer throws partway, since the same descriptors should still be in the list. The sort order is still recorded first, as it is now.

For removal I look up the position with IndexOf and then use RemoveAt, which is what ArrayList.Remove does internally. The reason to split it is that the search uses Equals, so the element taken out need not be the instance passed in, and the index has to forget the element that really left. If the Id has duplicates, or the table does not map that Id to that element, the index is dropped instead of being adjusted. A descriptor that passes the Id check but is not itself in the list is still silently ignored.

Elements that are null or not descriptors can only arrive by a side door such as Values. Today the scan returns a match that lies before such an element and throws if it reaches it. Building the table reads the whole list, so it must not throw where the scan would have succeeded. Build therefore returns null in that case and the getter goes straight to the scan, which behaves as before. Null Ids are skipped in the table, since a Hashtable does not accept a null key, and a null argument is likewise answered by the scan.

I keep the scan as the fallback whenever the table has no answer. A miss therefore costs what it costs now plus a hash probe, and the first lookup after an outside change also pays for a build. The gain from trusting a miss is tempting, but the guard watches the list, not the descriptors. If a PartId can change after indexing, a trusted miss would be a wrong answer. For the same reason Find checks that the descriptor it found still has the requested Id, and a scan that succeeds after the table failed drops the table so that it is built afresh.

One gap remains: an earlier descriptor renamed to the Id of a later one while the table is alive would be passed over in favour of the later one. PartId is probably fixed once a descriptor exists, and that still has to be checked against the interface. String comparison is not a concern, as both the == operator and Hashtable's default treatment of strings are ordinal.

Tests should pin results more than speed. I would look up every Id after adding, after removing and after each sort order, including with duplicates, and compare with the first match in Values. Others should insert, replace and clear through Values between two lookups, call Clear on the collection itself, look up inside a loop over Values, and put a null after a matching element to confirm that the match is still returned. A descriptor that counts reads of its PartId can show that repeated lookups of the last of many parts no longer touch the ones before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using RallaLia.Extensibility.KnowledgeObject;
@@ -79,6 +80,114 @@
         }
 
         /// <summary>
+        /// Maps part Ids to their descriptors for one known state of the descriptor list.
+        /// </summary>
+        private class PartIdIndex {
+            /// <summary>
+            /// Builds an index over a given list of descriptors.
+            /// </summary>
+            /// <param name="descriptors"> Specifies the list to be indexed. </param>
+            /// <returns> The index, or <c>null</c> if the list holds anything that is
+            /// not a descriptor. </returns>
+            public static PartIdIndex Build(ArrayList descriptors) {
+                PartIdIndex index = new PartIdIndex(descriptors);
+                foreach (object element in descriptors) {
+                    IPartOrderDescriptor each = element as IPartOrderDescriptor;
+                    if (each == null) {
+                        return null;
+                    }
+
+                    index.Include(each);
+                }
+
+                return index;
+            }
+
+            private PartIdIndex(ArrayList descriptors) {
+                m_Descriptors = descriptors;
+                m_Entries = new Hashtable(descriptors.Count);
+                MarkCurrent();
+            }
+
+            /// <summary>
+            /// Gets whether several descriptors share the same part Id.
+            /// </summary>
+            public bool HasDuplicates {
+                get { return m_HasDuplicates; }
+            }
+
+            /// <summary>
+            /// Checks that the list has not been modified since the last MarkCurrent.
+            /// </summary>
+            public bool IsCurrent() {
+                try {
+                    // An ArrayList enumerator refuses to reset once its list has changed.
+                    m_ChangeGuard.Reset();
+                    return true;
+                } catch (InvalidOperationException) {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Declares that this index matches the present state of the list.
+            /// </summary>
+            public void MarkCurrent() {
+                m_ChangeGuard = m_Descriptors.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the first descriptor with a given part Id, or <c>null</c>.
+            /// </summary>
+            public IPartOrderDescriptor Find(string partId) {
+                if (partId == null) {
+                    return null;
+                }
+
+                IPartOrderDescriptor found = (IPartOrderDescriptor)m_Entries[partId];
+                // The Id is verified in case it changed after the descriptor was indexed.
+                return (found != null && found.PartId == partId) ? found : null;
+            }
+
+            /// <summary>
+            /// Takes in a descriptor that follows all those already indexed.
+            /// </summary>
+            public void Include(IPartOrderDescriptor descriptor) {
+                string partId = descriptor.PartId;
+                if (partId == null) {
+                    return;
+                }
+
+                if (m_Entries.ContainsKey(partId)) {
+                    // The first descriptor in list order wins.
+                    m_HasDuplicates = true;
+                } else {
+                    m_Entries.Add(partId, descriptor);
+                }
+            }
+
+            /// <summary>
+            /// Forgets a descriptor that has left the list.
+            /// </summary>
+            /// <returns> <c>false</c> if the index must be rebuilt instead. </returns>
+            public bool Exclude(IPartOrderDescriptor descriptor) {
+                string partId = descriptor.PartId;
+                if (m_HasDuplicates || partId == null ||
+                    !object.ReferenceEquals(m_Entries[partId], descriptor)) {
+                    return false;
+                }
+
+                m_Entries.Remove(partId);
+                return true;
+            }
+
+            private ArrayList m_Descriptors;
+            private Hashtable m_Entries;
+            private IEnumerator m_ChangeGuard;
+            private bool m_HasDuplicates = false;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <c>PartsOrderCollection</c> class.
         /// </summary>
         public PartsOrderCollection() { }
@@ -92,10 +201,24 @@
         /// collection, and <c>null</c> if no match is found. </returns>
         public IPartOrderDescriptor this[string partId] {
             get {
-                // A linear scan that returns the first match; Add does not reject duplicate ids,
-                // so later duplicates are unreachable by id.
+                PartIdIndex index = GetCurrentIndex();
+                if (index == null) {
+                    index = PartIdIndex.Build(InnerList);
+                    m_Index = index;
+                }
+
+                IPartOrderDescriptor indexed = (index == null) ? null : index.Find(partId);
+                if (indexed != null) {
+                    return indexed;
+                }
+
+                // Whatever the index cannot answer is settled by a linear scan. Both return the
+                // first match; Add does not reject duplicate ids, so later duplicates are
+                // unreachable by id.
                 foreach (IPartOrderDescriptor each in InnerList) {
                     if (each.PartId == partId) {
+                        // The index missed this descriptor, so it is built anew next time.
+                        m_Index = null;
                         return each;
                     }
                 }
@@ -111,7 +234,8 @@
         /// <returns> All order descriptors. </returns>
         public ArrayList Values {
             // This is the live inner list, not a copy; changes made through it bypass the null
-            // check in Add.
+            // check in Add. The next lookup by id notices them and does not use an outdated
+            // index.
             get { return InnerList; }
         }
 
@@ -131,7 +255,12 @@
             Precondition.ArgumentNotNull(descriptor, "descriptor");
             // The list is not re-sorted, so CurrentSortOrder may no longer describe it after an
             // add.
+            PartIdIndex index = GetCurrentIndex();
             InnerList.Add(descriptor);
+            if (index != null) {
+                index.Include(descriptor);
+                index.MarkCurrent();
+            }
         }
 
         /// <summary>
@@ -145,7 +274,21 @@
                 "layer ID for each added PartOrderDescriptor must be unique.");
 
             // Removes only the first element equal to the given instance.
-            InnerList.Remove(descriptor);
+            int position = InnerList.IndexOf(descriptor);
+            if (position < 0) {
+                return;
+            }
+
+            PartIdIndex index = GetCurrentIndex();
+            object removed = InnerList[position];
+            InnerList.RemoveAt(position);
+            if (index != null) {
+                if (index.Exclude((IPartOrderDescriptor)removed)) {
+                    index.MarkCurrent();
+                } else {
+                    m_Index = null;
+                }
+            }
         }
 
         /// <summary>
@@ -183,9 +326,38 @@
             // The order is recorded before sorting, so it is kept even if the comparer throws
             // partway through.
             m_CurrentSortOrder = sortOrder;
+            PartIdIndex index = GetCurrentIndex();
+            if (index != null && index.HasDuplicates) {
+                // Sorting may change which of the duplicates comes first.
+                m_Index = null;
+                index = null;
+            }
+
             InnerList.Sort(new PartOrderDescriptorComparer(sortOrder));
+            if (index != null) {
+                index.MarkCurrent();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the part Id index if it still matches the list; otherwise drops it
+        /// and returns <c>null</c>.
+        /// </summary>
+        private PartIdIndex GetCurrentIndex() {
+            PartIdIndex index = m_Index;
+            if (index != null && !index.IsCurrent()) {
+                m_Index = null;
+                return null;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index for lookups by part Id, <c>null</c> until a lookup needs it.
+        /// </summary>
+        private PartIdIndex m_Index = null;
 
         /// <summary>
         /// Current sorting order for all elements in the
